Confirming an offer subscription feels slower than it should. Once the user picks a method in the authentication bottom sheet, only then does the screen read the stored password from the database and decrypt it, or ask the device whether fingerprint is available. That wait sits right between the user's choice and the confirmation request, and nothing overlaps it. The mandatory-checkbox check also churns the checkbox flags, resetting and re-setting missing marks and building a throwaway list. The wanted outcome is a quicker validate path with unchanged results, alerts, navigation and error handling.

The validate command is the one path on this screen that every successful user goes through. It runs `IsCompleted`, then awaits `AlertDialogService.AuthenticationBottomSheet()`, and only after the sheet returns does it start the work the chosen method needs. For a password, `CheckCredentials` awaits `DatabaseService.GetUserEncryptedPassword()` and then `_encryptionHelper.GetDecryptPassword(...)` before comparing. For a fingerprint, `CheckFingerprint` first awaits `CrossFingerprint.Current.IsAvailableAsync(false)` and only then shows the system prompt. None of this depends on what the user types or picks, apart from which result gets used, so it all waits behind a dialog that is itself just waiting for a person.

That is the main cause of the lag. The fix is to start both prerequisites before the sheet opens and let them run while the user reads the sheet and types. When the user confirms, the matching task is usually already done, and `CheckCredentials` or `CheckFingerprint` only awaits a finished task. I fold the database read and the decryption into one private async method, `LoadDecryptedPassword`, so the decryption overlaps the sheet as well. I also wrap the availability query in its own async method, `IsFingerprintAvailable`. That wrapper matters. Because it is `async`, a synchronous throw from the plugin becomes a faulted task instead of escaping before the sheet is shown. Either way the failure only surfaces at the await in the fingerprint branch, which is where it surfaced before.

The signatures of `CheckCredentials` and `CheckFingerprint` change to take the started tasks. Both are private to this view model, so no caller elsewhere depends on them. The only outside use of the class I know of is the navigation registration in App.xaml.cs, which maps the page to this view model and is unaffected.

Error behaviour has to stay as it is. Today an exception from the database read or the decryption propagates out of `CheckCredentials` into the validate command's catch, which logs it and clears `IsBusy`. Awaiting the prefetched task rethrows the same exception at the same point in the flow, so the password branch still fails the same way. The new piece is the branch that does not await its task. If the user picks fingerprint, the password task may fault with nobody awaiting it, and the runtime would report it as an unobserved task exception. To avoid that, each prefetched task goes through a small `ObserveFault` helper. It attaches an `OnlyOnFaulted`, `ExecuteSynchronously` continuation that reads `t.Exception`. Reading the exception marks it observed. A later `await` on the original task still rethrows, because the continuation is a separate task and does not change the original.

I considered starting only the task for the method the user actually chooses, but that choice is known only after the sheet closes, which is exactly the wait I want to overlap. I also rejected keeping the decrypted password in a field for the next attempt. A fresh read on every validate keeps today's behaviour if the stored password changes between attempts, and the cost is one local read and one decryption per tap on validate. The same goes for a null dialog result and for the forgot-password branch: the started work runs to completion and is ignored. That is cheap compared with the latency it removes on the common path.

Ordering is the one observable shift. The database read and the availability query now happen before the sheet appears instead of after. I don't expect either call to have visible side effects; the availability query only inspects hardware and enrolment state and shows no UI. That is probably true of the plugin, but it still has to be checked on the target platforms. Both calls start after `IsCompleted` has passed, so a screen with unticked required boxes does no extra work.

The second, smaller hot spot is `IsCompleted`. It calls `Checkboxes.Any(...)` to detect a missing required box. Then it runs a `Select` with side effects, forced by `ToList()`, which first sets every `IsMissing` to false and then sets it back to true on required boxes that are still unticked. That allocates a list nobody uses, and it writes each missing box's flag twice. The wrapper probably raises a property change on each real change, so a box already marked missing goes true→false→true. That is two notifications and two layout passes for a flag whose final value does not change.

The replacement keeps the same two-phase shape but drops the waste. A plain `foreach` with an early `break` finds whether any required box is unticked, which is exactly what the `Any` did. If none is, the method returns true without touching any flag. That keeps the current behaviour where flags are left alone on success. Otherwise a second `foreach` assigns `IsMissing = x.Checkbox.IsRequired && !x.IsChecked` once per box. The final flag values match what the reset-then-set lambda produced, since the lambda's result was false unless the box was required and unticked. The null check stays: a null `Checkboxes` still counts as complete, and so does an empty collection, because the first loop finds nothing.

Take three checkboxes as an example. A is required and has been ticked since an earlier failed attempt left it marked missing. B is required, unticked and already marked missing. C is optional and unticked. Today A gets one write (true→false). B gets two writes (true→false, then false→true). C gets one write to false. The method then shows "Veuillez compléter l’ensemble des champs obligatoires." and returns false. With the new lines, A is set to false and C to false. B is assigned true again, which, if the wrapper raises only on change, raises nothing. The same alert appears and the method returns false. If all required boxes are ticked, both versions return true with no writes.

For the authentication part, take a user who picks Password and types the correct password. Today the sequence after the sheet closes is database read, then decryption, then comparison, then `SendOfferConfirmation`. With the new lines, the read and the decryption were already under way before the sheet opened. After the sheet closes, the comparison awaits a task that is most likely complete, and the request goes out straight away. A wrong password still shows "Le mot de passe est incorrect." and returns false. A user who picks Fingerprint on a device without it still gets false with no alert and no prompt, because `CheckFingerprint` returns false when the awaited availability is false.

Several comments have to follow the code. The one in `CheckFingerprint` that described calling `IsAvailableAsync(false)` moves to the new wrapper. The null-result comment in the validate command now also says what happens to the started work. `CheckCredentials` gets a note that awaiting the task rethrows any read or decryption failure into the command's catch. The `//get encrypted user password` comment moves with the database call.

Tests should pin down several things. A faulting `GetUserEncryptedPassword` on the password branch must still end validation through the logged catch, with no request sent. The same fault on the fingerprint branch must not disturb that branch at all. A null bottom-sheet result must send nothing and navigate nowhere. `IsCompleted` must leave flags untouched when everything required is ticked, and must produce the exact flag set described above when something is missing. The authentication service is probably mockable through the interfaces, so these tests can run without a device.

@@ -221,9 +221,15 @@
                     return;
 
                 bool isAuthenticated = false;
+                // Both authentication prerequisites start before the bottom sheet opens, so the
+                // stored password read and decryption and the fingerprint availability query run
+                // while the user is choosing instead of after the choice. Only the branch picked
+                // below awaits its task; the other one is left to finish and its result ignored.
+                var decryptedPasswordTask = ObserveFault(LoadDecryptedPassword());
+                var fingerprintAvailableTask = ObserveFault(IsFingerprintAvailable());
                 var dialogResult = await AlertDialogService.AuthenticationBottomSheet();
                 // A null result from the bottom sheet ends validation with no request and no
-                // navigation.
+                // navigation; the work started above is left to finish and its result ignored.
                 if (dialogResult != null)
                 {
                     // Item1 selects the authentication method and Item2 carries the typed
@@ -232,10 +238,10 @@
                     switch (dialogResult.Item1)
                     {
                         case AuthenticationBottomSheetResult.Password:
-                            isAuthenticated = await CheckCredentials(dialogResult.Item2);
+                            isAuthenticated = await CheckCredentials(dialogResult.Item2, decryptedPasswordTask);
                             break;
                         case AuthenticationBottomSheetResult.Fingerprint:
-                            isAuthenticated = await CheckFingerprint();
+                            isAuthenticated = await CheckFingerprint(fingerprintAvailableTask);
                             break;
                         case AuthenticationBottomSheetResult.ForgotPassword:
                             await ForgotPassword();
@@ -304,22 +310,31 @@
         private async Task<bool> IsCompleted()
         {
             // A null or empty checkbox list counts as complete.
-            if(Checkboxes?.Any(x => x.Checkbox.IsRequired && !x.IsChecked) == true)
-            {
-                // ToList forces the lazy Select to run. Every flag is first reset, then set only
-                // on required boxes still unticked, so a box that has since been ticked loses its
-                // earlier mark.
-                Checkboxes.Select(x => 
+            if (Checkboxes == null)
+                return true;
+
+            // Stops at the first required box still unticked; when there is none, no flag is
+            // touched.
+            var hasMissing = false;
+            foreach (var x in Checkboxes)
+            {
+                if (x.Checkbox.IsRequired && !x.IsChecked)
                 {
-                    x.IsMissing = false;
-                    if (x.Checkbox.IsRequired && !x.IsChecked)
-                        x.IsMissing = true;
-                    return x;
-                }).ToList();
-                await AlertDialogService.AlertError("Erreur", "Veuillez compléter l’ensemble des champs obligatoires.");
-                return false;
-            }
-            return true;
+                    hasMissing = true;
+                    break;
+                }
+            }
+            if (!hasMissing)
+                return true;
+
+            // Each flag is written once with its final value, so a box that has since been
+            // ticked loses its earlier mark and a box still missing keeps it without being reset
+            // first.
+            foreach (var x in Checkboxes)
+                x.IsMissing = x.Checkbox.IsRequired && !x.IsChecked;
+
+            await AlertDialogService.AlertError("Erreur", "Veuillez compléter l’ensemble des champs obligatoires.");
+            return false;
         }
 
         private async Task ForgotPassword()
@@ -341,12 +356,12 @@
 
             return;
         }
-        private async Task<bool> CheckFingerprint()
-        {
-            // IsAvailableAsync(false) asks for fingerprint support without the device-credential
-            // fallback. When it is unavailable, false is returned with no prompt or alert, and
+        private async Task<bool> CheckFingerprint(Task<bool> isAvailableTask)
+        {
+            // isAvailableTask is the availability query started before the bottom sheet opened.
+            // When fingerprint is unavailable, false is returned with no prompt or alert, and
             // validation ends silently.
-            if (await Plugin.Fingerprint.CrossFingerprint.Current.IsAvailableAsync(false) == false)
+            if (await isAvailableTask == false)
             {
                 return false;
             }
@@ -363,13 +378,13 @@
             }
         }
 
-        private async Task<bool> CheckCredentials(string password)
-        {
-            //get encrypted user password
-            var encryptedPassword = await DatabaseService.GetUserEncryptedPassword();
+        private async Task<bool> CheckCredentials(string password, Task<string> decryptedPasswordTask)
+        {
+            // The stored password was read and decrypted while the bottom sheet was open; awaiting
+            // the task here rethrows any failure of that work into the validate command's catch.
             // The typed password is compared as a plain string with the decrypted stored password;
             // only a mismatch shows an alert.
-            if( password == await _encryptionHelper.GetDecryptPassword(encryptedPassword))
+            if( password == await decryptedPasswordTask)
             {
                 //correct password
                 return true;
@@ -380,6 +395,30 @@
                 await AlertDialogService.AlertError("Erreur", "Le mot de passe est incorrect.");
                 return false;
             }
+        }
+
+        private async Task<string> LoadDecryptedPassword()
+        {
+            //get encrypted user password
+            var encryptedPassword = await DatabaseService.GetUserEncryptedPassword();
+            return await _encryptionHelper.GetDecryptPassword(encryptedPassword);
+        }
+
+        private async Task<bool> IsFingerprintAvailable()
+        {
+            // IsAvailableAsync(false) asks for fingerprint support without the device-credential
+            // fallback. Being async, this method also turns a synchronous throw into a faulted
+            // task, so a failure only surfaces when the fingerprint branch awaits it.
+            return await Plugin.Fingerprint.CrossFingerprint.Current.IsAvailableAsync(false);
+        }
+
+        private static Task<T> ObserveFault<T>(Task<T> task)
+        {
+            // A prefetched task that is never awaited, because the user picks another method or
+            // closes the sheet, still has its exception read so it is not reported as
+            // unobserved. Awaiting the returned task later still rethrows the exception.
+            task.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            return task;
         }
 
         private async Task DownloadAndDisplayContractFile(DocumentTypeEnum documentType)
